The take-photo renderer never lets go of the element it was attached to. When the renderer moves to another button, or is disposed, the old button's requests still start captures and camera changes here. Requests from a button the renderer no longer shows should be ignored.

In `OnElementChanged` the renderer subscribes to three events on the new `TakePhotoButton`: `TakePhotoRequested`, `CleanupFieldModeRequested` and `StartCameraPreviewRequested`. Each handler is an anonymous lambda, and nothing ever removes them. `e.OldElement` is ignored, and there is no `Dispose` override. So once a renderer switches elements, the previous button keeps calling into it. A renderer can switch elements when Xamarin.Forms recycles it, for example in a list.

Take a renderer that moves from button A to button B. If A later raises `TakePhotoRequested`, today `TakePhoto` runs on this renderer and captures a photo. Its finally block then calls `TakePhotoCompleted` on `Element`, which is now B. A never hears that its capture finished, and B gets a completion it never asked for. The same stale link lets A tear down or build this renderer's camera fragment through the other two events. After disposal, A can still drive a dead renderer.

Removing a lambda with `-=` only works if the same delegate instance is kept, so the lambdas have to go. The handlers all take no arguments and return nothing, so I can subscribe with the method groups `TakePhoto`, `EnsureInternalCameraFragmentIsCleanedUp` and `EnsureInternalCameraFragmentIsAvailable` directly. Delegates built from the same method on the same instance compare equal, so a later `-=` with the same method groups finds and removes them. That holds whatever void, parameterless delegate type the events declare. The alternative is storing the delegates in fields, which would tie the fields to a delegate type declared in another project.

One small helper removes all three subscriptions. It is called for `e.OldElement` at the top of `OnElementChanged`, before the `Control != null` check, so cleanup happens even when no new control exists. It is also called from a `Dispose(bool)` override, before `base.Dispose`, while `Element` is still set. Disposal by the finalizer (`disposing` false) skips it, because touching managed objects there is unsafe.

A test should attach the renderer to button A, then to button B, raise `TakePhotoRequested` on A, and check that no capture starts and B receives no `TakePhotoCompleted`. A second test should raise the same event on B after disposal and check that it is ignored. Taps, and requests from the current element, still go through the same guarded `TakePhoto` path as today.

@@ -263,17 +263,31 @@
         {
             base.OnElementChanged(e);
 
+            if (e.OldElement is TakePhotoButton oldButton)
+            {
+                // The previous element must no longer start captures or change the camera here.
+                UnsubscribeFromButton(oldButton);
+            }
+
             if (Control != null)
             {
                 if (Element is TakePhotoButton button)
                 {
                     // Requests from the element reach the same guarded TakePhoto path, and the
-                    // same create and clean-up methods, as a native tap.
-                    button.TakePhotoRequested += () => TakePhoto();
-                    button.CleanupFieldModeRequested += () => EnsureInternalCameraFragmentIsCleanedUp();
-                    button.StartCameraPreviewRequested += () => EnsureInternalCameraFragmentIsAvailable();     
-                }
-            }
+                    // same create and clean-up methods, as a native tap. Method groups are used so
+                    // the same handlers can be removed again.
+                    button.TakePhotoRequested += TakePhoto;
+                    button.CleanupFieldModeRequested += EnsureInternalCameraFragmentIsCleanedUp;
+                    button.StartCameraPreviewRequested += EnsureInternalCameraFragmentIsAvailable;
+                }
+            }
+        }
+
+        void UnsubscribeFromButton(TakePhotoButton button)
+        {
+            button.TakePhotoRequested -= TakePhoto;
+            button.CleanupFieldModeRequested -= EnsureInternalCameraFragmentIsCleanedUp;
+            button.StartCameraPreviewRequested -= EnsureInternalCameraFragmentIsAvailable;
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -288,6 +302,17 @@
             }
 
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Element is TakePhotoButton button)
+            {
+                // Removed before the base dispose, while Element still refers to the button.
+                UnsubscribeFromButton(button);
+            }
+
+            base.Dispose(disposing);
+        }
         
     }
 }
